When a receipt's rows are built, the grid is always padded with blank rows, even for a caller that only needs the real items, for instance to print labels. Let such a caller prepare a receipt without the blank rows, and keep padding as the default.

FillEmptyItems always pads. Its loop runs from the current count up to EmptyItemsCount, which is 35, inclusive, and then one more blank row is added whatever the count was. That suits a grid in which somebody types new lines. The same manager also carries PrintedLabelQty for item labels, and a caller that only prints has no use for blank rows: they cost view models, and the caller has to tell them apart from real items. Nothing in the method lets a caller decline them.

I add a public boolean property, PadWithEmptyItems, next to PrintedLabelQty, because that is already how this manager takes a caller's choice. Making the threshold settable looks tempting, but it cannot switch padding off: even with a very low threshold the final blank row is still added. Tying the behaviour to a view-only state would change what existing screens show, and I don't want to decide that here. The check goes at the top of FillEmptyItems, so the method returns before it creates any blank row.

With 10 rows in vm.Items, the present code adds 26 rows for indexes 10 through 35 plus the final one, so 27 blanks and 37 rows in total. With 40 rows it adds only the final one, which gives 41. With the property left at true both results stay the same. With it set to false, the totals are 10 and 40, and an empty receipt stays at zero rows.

The property defaults to true, so ItemReceiptViewModel, which holds this manager in a private field, needs no change. The value has to be set before Init, since it is read while the rows are built, and the property's comment should say so. The comment on EmptyItemsCount also needs to mention the exception. A test should pin down 37 rows from 10 by default, 10 from 10 with padding off, and 40 from 40 with padding off, because that last case catches a stray final row.

@@ -69,7 +69,8 @@
     ViewParams viewParams) : BaseViewModelManager<ItemReceiptViewModel>
 {
     /// <summary>
-    /// Threshold for padding the grid with blank rows. FillEmptyItems keeps adding rows while the
+    /// Threshold for padding the grid with blank rows. Unless <see cref="PadWithEmptyItems"/> is
+    /// turned off, FillEmptyItems keeps adding rows while the
     /// running index is at most this value, then adds one more.
     /// </summary>
     private const int EmptyItemsCount = 35;
@@ -102,6 +103,12 @@
     /// How many copies of each item label are printed; 0 prints one per received unit.
     /// </summary>
     public int PrintedLabelQty { get; set; }
+
+    /// <summary>
+    /// Whether blank rows are added after the receipt's own rows; on by default. Turn it off
+    /// before calling Init when only the real items are needed, for example to print labels.
+    /// </summary>
+    public bool PadWithEmptyItems { get; set; } = true;
 
     /// <summary>
     /// Makes the receipt's label reports available: the item barcode labels and the production
@@ -640,6 +647,13 @@
 
     private void FillEmptyItems(ItemReceiptViewModel vm)
     {
+        // With padding turned off no blank row is created, not even the final one, so vm.Items
+        // keeps exactly the rows it already holds.
+        if (!PadWithEmptyItems)
+        {
+            return;
+        }
+
         var items = new List<ItemReceiptItemViewModel>();
 
         // The loop runs from the current count up to EmptyItemsCount inclusive, then one more row
